DroppedTilesRiseForTheNextRound only checks that every tile is up at 5.1, 10.1 and 15.1 s. It never checks that any tile dropped before those checks, so a board that never lowers a tile passes it. The test should show that each round the tiles really go down and then come back up, so that it proves what its name claims.

Right now the test loads the Game scene and runs 0.1 s. Then it steps 5 s three times and asserts that TileHeights equals Heights(c => true) each time, meaning every tile sits at height 0. What it really checks is that the tiles are up at those three moments. If the round logic never drops anything, the tiles stay at 0 the whole time and every assertion still holds. The test is named for dropped tiles rising, but it has no dropped tiles to speak of, so it is vacuous in exactly the case it should catch.

To fix this, each round gets a check in the dropped state before the check in the risen state. I keep the 0.1 s offset and split each 5 s step into 3 s and then 2 s. That puts the checks at 3.1, 8.1 and 13.1 s, where only the called colour's tile should be up, and at 5.1, 10.1 and 15.1 s, where every tile should be up again. These are the same moments the all-up checks use today, so the existing assertions keep their times and strength. I only add a stricter check before each one.

For the dropped state I need to know which colour is called. I could hard-code Black for the first round, but later rounds are not fixed in advance. So I take a BoardText with FindObjectOfType right after loading and read board.GetColor at each 3.1 s mark. The expected heights are then Heights(c => c == called), which gives 0 for the called colour and -1.5 for the rest. `called` is declared inside the loop body, so the lambda captures the value for that round only. This probably matches how the round logic reports its colour while tiles are down, since the other tile test reads GetColor the same way at 8.1 s. I fold the new checks into the existing loop rather than writing a separate test. The point is that the rise is measured against a drop seen in the same round.

Two examples show the difference. A board that never lowers tiles gives all zeros at every sample. The present loop passes it, because it only compares against all zeros. The new loop fails at 3.1 s, where it expects -1.5 for every colour but the called one. A board that drops tiles but never raises them fails both versions at 5.1 s. In the new version it first passes the 3.1 s check, which shows the drop happened and puts the fault on the rise.

The comment above Run(0.1f) currently names only 5.1, 10.1 and 15.1 s and says every tile is up then. It has to name the new sample times too and say what each pair expects. Nothing else in the file depends on this test, and the shared static state it touches (deltaTime) is reset by the constructor as before.

@@ -108,10 +108,16 @@
     [Fact]
     public void DroppedTilesRiseForTheNextRound() {
         Scenes.Load("Game");
-        // The 0.1 s offset puts each check at 5.1, 10.1 and 15.1 s, when every tile is up again.
+        var board = FindObjectOfType<BoardText>();
+        // The 0.1 s offset puts the first check of each round at 3.1, 8.1 and 13.1 s, when only the
+        // called colour's tile is up, so the tiles are seen to drop. The second check comes at 5.1,
+        // 10.1 and 15.1 s, when every tile is up again.
         Run(0.1f);
         for (int round = 0; round < 3; round++) {
-            Run(5);
+            Run(3);
+            var called = board.GetColor;
+            Assert.Equal(Heights(c => c == called), TileHeights);
+            Run(2);
             Assert.Equal(Heights(c => true), TileHeights);
         }
     }
